The feature description exposed by the feature-file container is not the description text itself. It still carries the indentation the author used under the `Feature:` line. That indentation belongs to the file's layout, not to the description. Anything that shows or syncs `Description` therefore gets text that shifts whenever someone re-indents the file, even if no word changed.

`Description` should give the text as written, with the indentation common to all its lines removed. Relative indentation inside the description must be kept, and blank lines inside it must stay. A feature without a description must still give null.

Today the constructor copies `gherkinDocument.Feature?.Description` straight into `Description`. Nothing happens to the text on the way. The Gherkin parser probably builds the description from the raw "other" lines under the feature header and keeps each line's leading whitespace. So in a typical file, where the description sits two spaces in under `Feature: Reporting`, every line of `Description` starts with those two spaces.

The property's own doc comment says it returns "the description of the feature". With the indentation included, what it really returns is a piece of the file's source. The source of the container is already exposed separately through `GetLocalTestCaseContainerSource`. `Description` is the one place a consumer expects clean prose.

The practical effect is that two feature files with identical descriptions but different indentation give different `Description` values. A consumer that compares or uploads the description would see a change after a pure re-indent. That is a wrong result from existing logic, not a missing feature.

I want to remove only the indentation that every non-blank line shares. Trimming each line on its own is the obvious alternative, but it would flatten intentional structure, such as an indented sub-point or a small list inside the description. Removing the common prefix keeps those relative offsets. Counting whitespace characters is another option, but I prefer the common prefix of the actual leading-whitespace strings. If one line is indented with a tab and another with spaces, their common prefix is empty and nothing is stripped. That is the conservative outcome, rather than treating a tab as equal to a space.

Blank or whitespace-only lines inside the description must not count towards the common indentation. Otherwise an empty line between paragraphs would make the common indent zero and switch the fix off. Such lines become empty strings in the result, which is the natural reading of a blank line. Their position stays, so paragraph breaks survive.

Line endings need care. Depending on the parser version, the lines are probably joined with "\n" or with the platform newline. I split on "\r\n", "\n" and "\r", then join again with "\r\n" if the original text contained it and with "\n" otherwise. So the separator a caller sees today is kept in the common cases. A lone "\r" separator is the one case that comes back as "\n". Gherkin is unlikely to produce it.

Edge cases:
- Null stays null, which keeps the promise in the existing constructor comment that a document without a feature leaves `Name` and `Description` null.
- An empty string stays empty.
- A description that is only whitespace has no non-blank line, so no common indent exists, and I return it untouched.
- Text with no indentation takes the early exit once the common prefix is empty, and comes back with only its whitespace-only lines emptied.

`Name` needs nothing, since the parser already gives it trimmed.

Two examples. A description of "  As a user\n  I want reports" currently comes through unchanged, with both leading spaces. With the new lines it becomes "As a user\nI want reports". For "  Rules:\n\n    - totals per month" the present value again keeps all the indentation. The new value is "Rules:\n\n  - totals per month": the shared two spaces go, the blank line stays, and the list item keeps its extra two spaces relative to "Rules:".

Scope:
- The normalisation lives in private static helpers on this class, so the public surface stays as it is. The constructor signature used by `GherkinLocalTestCaseContainerParser.CreateContainer` and the type returned by `AsFeatureFileLocalTestCaseContainer` are untouched.
- The doc comment on `Description` is updated to say that the shared indentation is removed, so the property documents what it now returns.
- `GetLocalTestCaseContainerSource` keeps returning the raw feature source from the updater, which is right: source text should stay exactly as written.

Tests should pin down:
- the plain indented case;
- a description with a blank line between paragraphs;
- nested indentation that must survive relative to the outer lines;
- mixed tab and space indentation, which must come back with nothing stripped;
- "\r\n" input, which must keep "\r\n";
- a feature without a description, where `Description` must stay null;
- a document without a feature, where both `Name` and `Description` stay null.

@@ -27,7 +27,8 @@
         /// </summary>
         public string? Name { get; }
         /// <summary>
-        /// Gets the description of the feature.
+        /// Gets the description of the feature. The indentation shared by all non-blank lines of
+        /// the description is removed; relative indentation and blank lines are kept.
         /// </summary>
         public string? Description { get; }
 
@@ -75,7 +76,52 @@
             LocalTestCases = localTestCases?.Cast<ILocalTestCase>().ToArray() ?? new ILocalTestCase[0];
             // A document without a feature leaves Name and Description null.
             Name = gherkinDocument.Feature?.Name;
-            Description = gherkinDocument.Feature?.Description;
+            // The description is normalized so that its value does not depend on how the feature
+            // file is indented.
+            Description = NormalizeDescription(gherkinDocument.Feature?.Description);
+        }
+
+        private static string? NormalizeDescription(string? description)
+        {
+            // The description lines keep the indentation they have under the "Feature:" line.
+            // Strip the indentation shared by all non-blank lines, keeping relative indentation.
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            var newLine = description!.Contains("\r\n") ? "\r\n" : "\n";
+            var lines = description.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            string? commonIndent = null;
+            foreach (var line in lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                var indent = GetLeadingWhitespace(line);
+                commonIndent = commonIndent == null ? indent : GetCommonPrefix(commonIndent, indent);
+                if (commonIndent.Length == 0)
+                {
+                    break;
+                }
+            }
+
+            // A description consisting of whitespace only is returned unchanged.
+            if (commonIndent == null)
+            {
+                return description;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim().Length == 0
+                    ? string.Empty
+                    : lines[i].Substring(commonIndent.Length);
+            }
+
+            return string.Join(newLine, lines);
         }
 
         public virtual string? GetLocalTestCaseSource(ILocalTestCase localTestCase)
@@ -89,5 +135,26 @@
         {
             return (Updater as FeatureFileUpdater)?.GetFeatureSource();
         }
+
+        private static string GetLeadingWhitespace(string line)
+        {
+            int length = 0;
+            while (length < line.Length && char.IsWhiteSpace(line[length]))
+            {
+                length++;
+            }
+            return line.Substring(0, length);
+        }
+
+        private static string GetCommonPrefix(string first, string second)
+        {
+            int length = 0;
+            int max = Math.Min(first.Length, second.Length);
+            while (length < max && first[length] == second[length])
+            {
+                length++;
+            }
+            return first.Substring(0, length);
+        }
     }
 }
